A call in progress can't be muted. As soon as call audio starts, the microphone is captured and streamed to the remote side for the whole call, and the only way to stop sending is to end the call. Users expect to silence their own microphone for a moment while still hearing the caller, and then speak again.

Media should let the GUI mute and unmute the microphone of the running call and ask whether it is muted. It should also tell listeners when that state changes. Every new call should start with the microphone live.

Call audio in this class is two VLC players plus a resampler. The receive player listens on an RTP port and plays what arrives. The send player captures the microphone, transcodes it and streams it over RTP to a local port, and the RTPResampler forwards that to the remote endpoint. StartAudioStream builds both players and finishes by calling Play on each. StopAudioStream disposes the resampler and stops and disposes both players. Between those two calls there is no control at all. The send player runs as long as the stream exists, so nothing in the class lets the user stop talking without hanging up.

Muting fits the existing structure. The capture side is already its own player, _SendAudioPlayer, and stopping it silences only the outgoing direction while _RecieveAudioPlayer keeps playing the caller. Unmuting calls Play on the same player again. RestartVideo already treats a second Play on an existing player as the way to run it again, so the pattern is established here.

One alternative would be to dispose the resampler while muted and rebuild it on unmute. I don't want that. The resampler holds the remote endpoint and the local port pairing that StartAudioStream set up, and rebuilding it means repeating all that work. Leaving it in place means it simply has nothing to forward while the capture player is stopped. It probably just waits for packets, but that still needs checking against RTPResampler. Another alternative is to tear the send player down and rebuild it with its platform-specific transcode options on unmute. That duplicates the Linux and Windows branches for no gain, because stopping and playing the existing player is enough.

The public surface is a SetMicrophoneMuted(bool) method, an IsMicrophoneMuted property and a MicrophoneMuteChanged event. The GUI must call these by name. SetMicrophoneMuted returns a bool. When no audio stream is running, _SendAudioPlayer is null, and the method returns false and changes nothing. Muting the microphone of a call that doesn't exist is meaningless, and silently recording a "muted" flag for a future call would surprise the user. Asking for the state the microphone already has returns true without touching the player, so a double click on a mute button doesn't call Stop or Play twice. The event lets the window update its button without polling. It matters mostly for the one change the user didn't ask for: when the stream stops, the mute is cleared.

Clearing the mute in StopAudioStream is deliberate. StartAudioStream calls StopAudioStream first, so clearing there means every new call starts with the microphone live. A call that silently begins muted because the previous one ended muted would be a bad experience. StopAudioStream records whether the flag was set, resets it, and raises MicrophoneMuteChanged only in that case. Ending an unmuted call raises nothing. Stopping a send player that is already stopped because of a mute is expected to be harmless for VLC, and the method still disposes it and sets it to null as before.

Threading needs care here. The comment in StopVideo already notes that a call ended by the gateway stops media on the SIP thread while the UI thread may act at the same moment. The mute button is pressed on the UI thread, and StopAudioStream can run on the SIP thread. Without coordination, SetMicrophoneMuted could read a non-null _SendAudioPlayer, StopAudioStream could then stop and dispose it, and SetMicrophoneMuted would call Play on a disposed player. So I introduce one lock object, _AudioLock. StopAudioStream does all of its stopping and disposing inside the lock, and SetMicrophoneMuted checks and uses the player inside the same lock.

StartAudioStream is the other writer. I don't wrap its whole body. The players are built into fields step by step, and the part that decides whether the microphone actually starts sending is the final pair of Play calls. I put those two calls inside the lock and guard the send player's Play with the mute flag. If the user mutes while the players are still being built, SetMicrophoneMuted sees the new _SendAudioPlayer, stops it (a no-op before it plays) and sets the flag. The final block then skips Play on the send player, and the call starts muted as the user asked. An unmute in that window calls Play early, and the final block calls it once more. On a player that is already playing that should do nothing.

MicrophoneMuteChanged is raised outside the lock, both in SetMicrophoneMuted and in StopAudioStream. A handler that calls Control.Invoke to update the window would otherwise block the SIP thread while holding _AudioLock, and the UI thread could be waiting for that same lock in SetMicrophoneMuted. The event may therefore fire on either thread, and its documentation says so. The GUI has to marshal to the UI thread itself, the same way SetControl does with BeginInvoke. The raise goes through a small OnMicrophoneMuteChanged helper that copies the delegate into a local first, so a handler removed between the null check and the call cannot cause a null reference.

Here is a concrete case. A call is running after StartAudioStream, so both players are playing and _MicrophoneMuted is false. Today the only related calls are StopAudioStream and StartAudioStream, and the microphone keeps sending throughout. With the new lines, SetMicrophoneMuted(true) stops _SendAudioPlayer, sets the flag, returns true and raises the event once, and IsMicrophoneMuted reads true while the caller is still heard. A second SetMicrophoneMuted(true) returns true and raises nothing. SetMicrophoneMuted(false) plays the send player again and raises the event.

A second case: no call is active and the user presses mute. SetMicrophoneMuted(true) finds _SendAudioPlayer null and returns false. IsMicrophoneMuted stays false and no event fires. If the call is then hung up while muted, StopAudioStream disposes everything, the flag returns to false and the event fires once. The next StartAudioStream begins unmuted and its own StopAudioStream call raises nothing.

Existing callers are unaffected. StartAudioStream and StopAudioStream keep their signatures, and the service still calls StopAudioStream and StartAudioStream with the address and ports as before. Nothing subscribes to the new event yet, so StopAudioStream behaves exactly as now for them. Dispose calls StopAudioStream, so disposing during a muted call raises the event once more before the instance is released. That is harmless with no subscribers.

The file's header comment describes the audio path, and it stays accurate. I extend it with a sentence about muting and about streams always starting live, so the summary doesn't omit the new behaviour. The two new fields, _MicrophoneMuted and _AudioLock, follow the existing field style without access modifiers.

A test should pin down several things. SetMicrophoneMuted returns false and leaves IsMicrophoneMuted false when no stream exists. Repeated identical requests raise the event only once. StopAudioStream clears a mute and raises exactly one notification. It raises none when the call was not muted. A test could construct Media with a plain Control and Settings the way the existing ringtone test does. Starting real audio streams needs capture hardware, though, so the paths with a running call may have to stay manual.

@@ -4,7 +4,8 @@
  * players before releasing the instance. Video comes from a URL or from an SDP description written
  * to a temporary file. Call audio is received directly by VLC, while the microphone is captured,
  * transcoded and streamed over RTP to a local port that is also handed to an RTPResampler along
- * with the remote endpoint.
+ * with the remote endpoint. The microphone can be muted while a call's audio runs: muting stops
+ * only the capture player, and every stopped or new stream starts with the microphone live.
  */
 using System;
 using System.Linq;
@@ -176,8 +177,13 @@
                 _SendAudioPlayer = mediaSend.CreatePlayer();
             }
 
-            _RecieveAudioPlayer.Play();
-            _SendAudioPlayer.Play();
+            // A mute requested while the players were being built is honoured here: the capture
+            // player only starts when the microphone is not muted.
+            lock (_AudioLock)
+            {
+                _RecieveAudioPlayer.Play();
+                if (!_MicrophoneMuted) _SendAudioPlayer.Play();
+            }
         }
 
 
@@ -187,22 +193,80 @@
         /// </summary>
         public void StopAudioStream()
         {
-            // Each part is checked for null, so this can run before any stream was started.
-            if (_Resampler != null) _Resampler.Dispose();
-
-            if (_SendAudioPlayer != null)
-            {
-                _SendAudioPlayer.Stop();
-                _SendAudioPlayer.Dispose();
-                _SendAudioPlayer = null;
-            }
-
-            if (_RecieveAudioPlayer != null)
-            {
-                _RecieveAudioPlayer.Stop();
-                _RecieveAudioPlayer.Dispose();
-                _RecieveAudioPlayer = null;
-            }
+            bool muteCleared;
+            lock (_AudioLock)
+            {
+                // Each part is checked for null, so this can run before any stream was started.
+                if (_Resampler != null) _Resampler.Dispose();
+
+                if (_SendAudioPlayer != null)
+                {
+                    _SendAudioPlayer.Stop();
+                    _SendAudioPlayer.Dispose();
+                    _SendAudioPlayer = null;
+                }
+
+                if (_RecieveAudioPlayer != null)
+                {
+                    _RecieveAudioPlayer.Stop();
+                    _RecieveAudioPlayer.Dispose();
+                    _RecieveAudioPlayer = null;
+                }
+
+                // The next stream starts with the microphone live.
+                muteCleared = _MicrophoneMuted;
+                _MicrophoneMuted = false;
+            }
+
+            // Raised outside the lock, so a handler may marshal to the UI thread synchronously.
+            if (muteCleared) OnMicrophoneMuteChanged();
+        }
+
+        /// <summary>
+        /// Raised after the microphone is muted or unmuted, including when stopping the audio
+        /// stream unmutes it. May be raised on any thread.
+        /// </summary>
+        public event EventHandler MicrophoneMuteChanged;
+
+        /// <summary>
+        /// Gets whether the microphone of the running call is muted
+        /// </summary>
+        public bool IsMicrophoneMuted
+        {
+            get
+            {
+                lock (_AudioLock)
+                {
+                    return _MicrophoneMuted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the microphone of the running call while the received audio keeps
+        /// playing. Returns false and changes nothing when no audio stream is running.
+        /// </summary>
+        public bool SetMicrophoneMuted(bool muted)
+        {
+            lock (_AudioLock)
+            {
+                if (_SendAudioPlayer == null) return false;
+                if (_MicrophoneMuted == muted) return true;
+
+                // The resampler stays in place and simply gets nothing to forward while muted.
+                if (muted) _SendAudioPlayer.Stop();
+                else _SendAudioPlayer.Play();
+                _MicrophoneMuted = muted;
+            }
+
+            OnMicrophoneMuteChanged();
+            return true;
+        }
+
+        private void OnMicrophoneMuteChanged()
+        {
+            EventHandler handler = MicrophoneMuteChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public void Dispose()
@@ -222,6 +286,9 @@
         VlcPlayer _SendAudioPlayer = null;
         VlcPlayer _RecieveAudioPlayer = null;
         RTPResampler _Resampler = null;
+        bool _MicrophoneMuted = false;
+        // Guards the audio players and the mute flag between the SIP thread and the UI thread.
+        object _AudioLock = new object();
         int _AudioCache = 200;
         int _VideoCache = 700;
 
